Several event tests only prove that a handler is not called, never that it was attached. The removal test and the Dispose test both raise events for the first time after the handler is removed or the provider disposed. A handler that was never wired up therefore passes as well as one that was properly detached.

Each of these checks should first show the handler being reached. Removal should also be covered when the handler being removed was added last. The Dispose test should cover more than CopyFinished sinks, and should show that a subscription belonging to another provider on the same server survives.

The test RemovedHandlerIsNoLongerCalledWhileTheOtherStays adds two CopyFinished handlers, removes the first, raises once and asserts removedCalls is 0 and keptCalls is 1. The zero is the whole point of the test, but nothing before it shows that the removed delegate was ever reached. Suppose the provider's add path dropped the first sink, or the removal succeeded only because the handler was never advised. The counts would still come out at 0 and 1, and the test would pass.

DisposedProviderDetachesEverySinkStillAdvised has the same shape and a weaker guard. It builds a second provider on the server through the ComEventInterfaceAttribute of the event interface, adds two CopyFinished handlers, disposes the provider, raises and asserts calls is 0. The test's own comment says the sinks are advised on the server's single connection point, but no raise before Dispose confirms that. If the provider's sinks never reached that connection point, calls would be 0 with or without Dispose, so the final assertion is vacuous. The name also promises that every sink is detached, yet only one event kind is exercised. Nothing checks that Dispose is limited to its own sinks. A Dispose that cleared the whole connection point would pass too.

The cure is the same in both places. I raise once before the removal or Dispose, assert that the handlers under test were reached, and then check that the count does not move on the second raise. A negative check is only meaningful when it follows a positive one. I prefer this to a separate test that only verifies attachment, because the two facts belong in one sequence. The transition from reached to not reached is the behaviour being tested, and splitting it would lose that.

Take the removal test as an example. Under the present lines a provider that never attached the first handler yields removedCalls 0 and keptCalls 1, which is exactly what is asserted. Under the new lines the first StartCopy(true) must give removedCalls 1 and keptCalls 1. After the removal the second raise must leave removedCalls at 1 and take keptCalls to 2. A never-attached handler now fails at the first assertion, and a handler that is not really removed fails at the last pair with removedCalls 2.

The existing test only removes the handler added first. A provider keeps its sinks in some order, probably a list walked from the front. So removing the earliest sink and removing one found after another are different paths through the removal code. I add a companion test that adds the kept handler first and the removed one last, with the same raise, assert, remove, raise and assert sequence. Two handlers are subscribed at removal time, so neither removal takes out the last handler of the provider. That keeps both tests clear of the off-Windows limitation the class summary describes, where Marshal.ReleaseComObject throws.

For the Dispose test I widen what the second provider advises. Next to the two CopyFinished handlers I add a CreateMsgPopUp handler on the provider that counts pop-ups and calls server.SetMsgPopUpResult(1), the same way the first test in the class answers the pop-up. The unlicensed stub raises that pop-up on every StartCopy(true), so the counter gives a second event kind whose sink must also be unadvised. I do not add a DestroyMsgPopUp handler here. Whether the stub raises the close without an answered pop-up is less certain, and the pop-up handler already answers it.

I also add a CopyFinished handler through the server itself. It probably lands in a sink owned by the server's own provider on the same connection point. Disposing the second provider must not touch it. That one handler catches a Dispose that detaches too much, which the current test cannot see. It is the only handler on that provider, and it is never removed, so the off-Windows release problem does not arise for it.

With these handlers the first StartCopy(true) must give calls 2, popUps 1 and serverCalls 1. After Dispose inside Record.Exception, the second StartCopy(true) must leave calls at 2 and popUps at 1, and take serverCalls to 2. Under the present lines the only post-Dispose expectation is calls 0. A broken add path and a working Dispose are indistinguishable there, and so are a precise Dispose and one that tears down every sink on the point.

The Record.Exception wrapper stays exactly as it is. The release of the connection point still throws off Windows, and the test still relies on Unadvise running before that step. The reasoning in the comment under it remains true, but the comment speaks of both sinks, which becomes false once a third sink belongs to the provider. So it now says all three. I add short comments at the pre-raise in the removal and Dispose tests explaining why it is there, so nobody removes it later as redundant setup.

The class summary gets one more sentence. It states the convention that every check that a handler is no longer called follows a raise showing the handler was reached. That sets the expectation for anyone adding removal tests later.

No check is loosened. The original expectations are kept in substance, and the absolute values shift only because an earlier raise is added: removedCalls stays at its pre-removal value, keptCalls grows by one, and calls stays at its pre-Dispose value instead of being 0. The first two tests in the class are untouched, and the message text checked in the first test stays as it is.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The interop's event provider and sink helpers, as the stand-in server's events join them.
     /// Off Windows the last handler of a provider is never removed: Marshal.ReleaseComObject
-    /// throws there.
+    /// throws there. Each check that a handler is no longer called follows a raise that shows
+    /// the handler was reached, so a handler that was never attached cannot pass for one that
+    /// was removed.
     /// </summary>
     public class EventProviderTests
     {
@@ -70,11 +72,40 @@
             server.CopyFinished += removed;
             server.CopyFinished += errorCode => keptCalls++;
 
+            // Both handlers are reached before the removal, so the count that stays at one
+            // afterwards shows a detached handler and not one that was never attached.
+            server.StartCopy(true);
+            Assert.Equal(1, removedCalls);
+            Assert.Equal(1, keptCalls);
+
             server.CopyFinished -= removed;
             server.StartCopy(true);
 
-            Assert.Equal(0, removedCalls);
+            Assert.Equal(1, removedCalls);
+            Assert.Equal(2, keptCalls);
+        }
+
+        [Fact]
+        public void RemovedLaterHandlerIsNoLongerCalledWhileTheEarlierStays()
+        {
+            EllemexInFDiscCopyServer server = new Stubs.DiscCopyServer();
+            int removedCalls = 0;
+            int keptCalls = 0;
+            IEllemexInFDiscCopyEvents_CopyFinishedEventHandler removed = errorCode => removedCalls++;
+            // The handler to remove is added last here, the reverse of the test above, so the
+            // removal has to find it after the one that stays.
+            server.CopyFinished += errorCode => keptCalls++;
+            server.CopyFinished += removed;
+
+            server.StartCopy(true);
+            Assert.Equal(1, removedCalls);
             Assert.Equal(1, keptCalls);
+
+            server.CopyFinished -= removed;
+            server.StartCopy(true);
+
+            Assert.Equal(1, removedCalls);
+            Assert.Equal(2, keptCalls);
         }
 
         [Fact]
@@ -86,16 +117,35 @@
             // server's single connection point, so events that the server raises reach them.
             IEllemexInFDiscCopyEvents_Event provider = (IEllemexInFDiscCopyEvents_Event)Activator.CreateInstance(providerType, BindingFlags.Instance | BindingFlags.Public, null, new object[] { server }, null);
             int calls = 0;
+            int popUps = 0;
+            int serverCalls = 0;
             provider.CopyFinished += errorCode => calls++;
             provider.CopyFinished += errorCode => calls++;
+            provider.CreateMsgPopUp += (text, caption, type) =>
+            {
+                popUps++;
+                server.SetMsgPopUpResult(1);
+            };
+            // A handler added through the server itself is advised on the same connection point
+            // but does not belong to the second provider, so its Dispose must leave it in place.
+            server.CopyFinished += errorCode => serverCalls++;
+
+            // Every sink of the second provider is reached before Dispose, so the counts that stay
+            // unchanged afterwards show detached sinks and not sinks that were never advised.
+            server.StartCopy(true);
+            Assert.Equal(2, calls);
+            Assert.Equal(1, popUps);
+            Assert.Equal(1, serverCalls);
 
             // Off Windows the release of the connection point after the Unadvise calls throws.
             Record.Exception(() => ((IDisposable)provider).Dispose());
-            // Raising after Dispose shows that both sinks were unadvised even if the release step
-            // threw, since Unadvise runs before that step.
+            // Raising after Dispose shows that all three sinks were unadvised even if the release
+            // step threw, since Unadvise runs before that step.
             server.StartCopy(true);
 
-            Assert.Equal(0, calls);
+            Assert.Equal(2, calls);
+            Assert.Equal(1, popUps);
+            Assert.Equal(2, serverCalls);
         }
     }
 }
